The overview's framing box shrinks when the gutter gets slightly wider: just past the wide-gutter threshold the margin jumps, so a roomier gutter leaves the fighters less room than a tighter one. A wider gutter should never give a narrower box. Narrow gutters, long lines and clearly wide gutters should keep today's margins.

GutterMarginFor picks between two fixed margins. A gutter at least WideGutterWidth (0.35) wide, with a longest side under LongLineCount, gets OverviewGutterMargin (0.025); everything else gets NarrowGutterMargin (0.01). The margin is kept at each wall, so the usable box is the gutter less twice the margin. At the threshold that cost goes from 0.02 to 0.05 in one step, far more than the bit of extra gutter that triggered it.

Two gutters show the effect. One from 0.33 to 0.67 is 0.34 wide, takes the 0.01 margin and leaves a box 0.32 wide. One from 0.32 to 0.68 is 0.36 wide, takes 0.025 and leaves only 0.31. The stage context asks for overview bounds with a measured gutter and a body count, so a small change of layout can probably tip a fight over this step and tighten its overview for no good reason.

Moving the threshold would only move the step, and dropping the wide margin would take the breathing room from stages that can afford it. I prefer to keep all three constants and let the margin grow from the narrow value once the gutter passes 0.35, giving each wall half of the extra width until the wide margin is reached. The box then holds at 0.33 while the margins fill up, and grows again from a gutter width of 0.38. The 0.36 gutter gets a margin of 0.015 and a box of 0.33, while the 0.34 gutter still gets 0.01 and 0.32. Starting from the narrow value also means that float rounding right at 0.35 no longer decides between two distant results.

Callers see a smaller margin than today only for sides shorter than LongLineCount in gutters from 0.35 up to 0.38. Six or more on the longest side still always means the narrow margin. The comments on the wide margin and on the threshold describe a plain switch, so they have to change too. A test should pin 0.01 at a width of 0.34, about 0.015 at 0.36 and 0.025 at 0.40, the narrow margin for a side of six at 0.40, and that box width never falls as the gutter widens. Any existing check that expects the full wide margin right at the threshold would need updating; that still has to be checked.

@@ -105,13 +105,14 @@
         public static readonly VoteCombatFrameBounds OverviewBounds =
             new VoteCombatFrameBounds(0.352f, 0.648f, 0.200f, 0.936f);
 
-        /// <summary>Margin kept inside a wide gutter.</summary>
+        /// <summary>Full margin, reached once a wide gutter has room for it.</summary>
         public const float OverviewGutterMargin = 0.025f;
 
         /// <summary>Margin kept inside a narrow gutter.</summary>
         public const float NarrowGutterMargin = 0.01f;
 
-        /// <summary>Gutter width from which the wide margin applies.</summary>
+        /// <summary>Gutter width from which the margin grows from the narrow
+        /// one towards the wide one.</summary>
         public const float WideGutterWidth = 0.35f;
 
         /// <summary>Longest-side count from which only the narrow margin
@@ -168,13 +169,19 @@
             new VoteCombatFrameBounds(0.150f, 0.850f, 0.250f, 0.860f);
 
         /// <summary>Horizontal margin each outline must keep inside its wall:
-        /// the wide margin where the gutter is wide enough and the longest side
-        /// stays under LongLineCount, the narrow one otherwise.</summary>
+        /// the narrow one up to WideGutterWidth and for long lines; past that it
+        /// grows with the gutter up to the wide one, so a wider gutter never
+        /// leaves a narrower box.</summary>
         public static float GutterMarginFor(float gutterMinX, float gutterMaxX, int longestSide = 0)
         {
-            return gutterMaxX - gutterMinX >= WideGutterWidth && longestSide < LongLineCount
-                ? OverviewGutterMargin
-                : NarrowGutterMargin;
+            float width = gutterMaxX - gutterMinX;
+            if (width <= WideGutterWidth || longestSide >= LongLineCount)
+            {
+                return NarrowGutterMargin;
+            }
+            // Each wall takes half of the extra width until its margin is full.
+            float extraPerWall = (width - WideGutterWidth) / 2f;
+            return Math.Min(OverviewGutterMargin, NarrowGutterMargin + extraPerWall);
         }
 
         /// <summary>OverviewBounds with its horizontal edges taken from the
